The guard that checks whether a requirement is assigned to an activity can only distinguish "assigned" from "not assigned". A process that wants each requirement realised by one activity only, or deliberately split over several, cannot express that, because one relationship and five look the same. Let whoever configures the guard also require exactly one activity relationship, or more than one. When such a check fails, the message should say whether the requirement has none, only one or too many. Both existing choices, their stored values and their messages must keep working unchanged.

The guard decides a transition on a requirement by looking at its activity-realises-requirement relationships. Today it offers one parameter, Assigned, with two allowed values: one demands that at least one relationship exists, the other demands that none exists. Everything the guard can express is therefore a yes or no question about existence.

The cause sits in the branch for the assigned value, which asks requirement.ActivityRealizeReqRships.Any(). That call stops caring after the first element, so a requirement realised by one activity and a requirement realised by five are indistinguishable. Nothing in the published value list lets a process designer ask for more precision, and any value other than the two known ones ends in the invalid-configuration message.

The two questions worth adding are the ones that Any() cannot answer. The first is whether there is exactly one relationship, which suits a process where responsibility for a requirement must be unambiguous. The second is whether there is more than one, which suits a step that only makes sense once the work has been split. Zero and at least one are already covered by the existing values.

I want to add these as two further values of the Assigned parameter instead of introducing a second parameter for the count. A separate count parameter would combine freely with the not-assigned value, and "not assigned, but exactly one" is a contradiction that the guard would then have to reject or quietly ignore. With one list of four values every choice has a single clear meaning, and no configuration needs a default for a parameter it never stored.

A free numeric minimum and maximum is the other obvious option. It would be more general, but the guard currently publishes a static list of values, and a number would need parsing, range checks and further ways to be misconfigured. I see no need for that in a guard whose whole vocabulary is a short list of choices, so I stay with the mechanism already in place.

Stored configurations are the main constraint. The comment on the constants says that Evaluate compares the stored text exactly, so the two present strings must not be touched. The new strings share a prefix with the existing assigned value, but because the comparison is full equality and not a prefix match, neither new value can be mistaken for the old one. I keep the existing two branches as they are and put the new checks after them, just ahead of the fallback for unknown values.

Take a requirement with two relationships. Under the present lines the assigned value lets it pass, and no setting objects to the second relationship. Under the new lines the assigned value still lets it pass, the exactly-one value refuses it with a message key saying it is assigned to several, and the several value accepts it.

Now take a requirement with a single relationship. The assigned value passes it before and after. The exactly-one value passes it too, since the count equals one. The several value refuses it, because the count is not greater than one, and reports that it is assigned to only one activity. That boundary between one and two is where an off-by-one mistake would hide, so the comparisons have to be exactly "equals one" and "greater than one".

With no relationships at all, both new values fail. For that case I reuse the existing key ending in RequirementIsNotAssigned, because it already describes the situation precisely and a user would gain nothing from a second wording. Only the two situations that are genuinely new, too many and only one, get their own keys. Reporting the generic failure for all of them would leave the user guessing which way to correct the requirement.

Each new check gets its own small private method, with Evaluate only choosing between them. Each has to read the count once and pick between two messages, and doing that inline would make Evaluate noticeably longer without making it clearer. Reading the count into a local also guarantees that the decision and the message rest on the same number. Count() comes from System.Linq, just as the parameterless Any() does, so no new import is needed.

The count is of relationships, which is also what the present check looks at. If the same activity could be linked twice to one requirement, it would count as two. Whether the model allows that still has to be checked, but I would not deduplicate here: that would require assumptions about the relationship entity, and it would give the new values a different basis from the existing ones.

The new values are shown and stored as the same key string, following the existing entries, and the new messages use the same "_MESSAGE_|" form. The display texts for those keys probably live in resource files elsewhere, so two value texts and two message texts should be supplied there. Until that happens, the raw keys would probably appear to users, while the outcome of the guard itself would be correct.

Several comments become false once there are four values: the opening description speaks of two values, the note on the constants mentions two strings and "either one", and the remark in GetGuard says the parameter lists two allowed values. The class summary also describes only the yes or no question. I bring all of these up to date, and I extend the worked example in Evaluate with the two-relationship case, since that is where the new choices disagree with each other.

A test should pin the full table: zero, one and two relationships against each of the four values, checking both the result and ErrorMessage on failure. The rows for the two old values protect saved configurations. It should also confirm that GetGuard lists the old values first and in their present order, followed by the new ones, and that an unknown string still yields the invalid-configuration key. A fresh guard per case is sensible, because the message is kept in a field of the instance.

@@ -1,8 +1,9 @@
 /*
  * State machine guard that lets a transition on a requirement pass depending on whether the
- * requirement has any activity-realises-requirement relationships. GetGuard offers a single
- * parameter, Assigned, whose two values choose whether such a relationship is required or
- * forbidden. Evaluate reads that parameter back from the guard configuration. IsValid makes the
+ * requirement has any activity-realises-requirement relationships, and on how many it has.
+ * GetGuard offers a single parameter, Assigned, whose four values choose whether at least one
+ * such relationship is required, none is allowed, exactly one is required, or more than one is
+ * required. Evaluate reads that parameter back from the guard configuration. IsValid makes the
  * guard available only for project state machines with a Requirement stereotype, and only when a
  * Component row with the ActivityComponent namespace exists in the database. When Evaluate fails
  * for a specific reason it stores a message key in _errorMessage, which ErrorMessage reports to
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// A guard that returns <code>true</code> if
-    /// the requirement is assigned to an activity or not.
+    /// the requirement is assigned to an activity or not, or if it is
+    /// assigned to exactly one activity or to several activities,
+    /// depending on the configured parameter value.
     /// </summary>
     public class RequirementIsAssignedToActivityGuard : IGuard
     {
@@ -39,12 +42,18 @@
 
         /// <summary>
         /// Parameter id that GetGuard publishes and Evaluate looks up. Evaluate compares the stored
-        /// value against the two value strings exactly, so changing either one sends configurations
+        /// value against the four value strings exactly, so changing any of them sends configurations
         /// saved with the old text to the invalid-configuration message.
         /// </summary>
         private const string PARAMETER_ASSIGNED = "Assigned";
         private const string PARAMETERVALUE_IS_ASSIGNED = "RequirementIsAssignedToActivityGuard_is_assigned";
         private const string PARAMETERVALUE_IS_NOT_ASSIGNED = "RequirementIsAssignedToActivityGuard_is_not_assigned";
+
+        /// <summary>
+        /// Values that look at the number of relationships and not only at their existence.
+        /// </summary>
+        private const string PARAMETERVALUE_IS_ASSIGNED_TO_EXACTLY_ONE = "RequirementIsAssignedToActivityGuard_is_assigned_to_exactly_one";
+        private const string PARAMETERVALUE_IS_ASSIGNED_TO_SEVERAL = "RequirementIsAssignedToActivityGuard_is_assigned_to_several";
 
         #endregion Constants
 
@@ -94,7 +103,7 @@
                 StaticParameterList = new ViewDataCollection<StaticParameterListData>()
             };
 
-            // The single parameter lists its two allowed values, each shown and stored as the same
+            // The single parameter lists its four allowed values, each shown and stored as the same
             // key string.
             var parameterList = new StaticParameterListData
             {
@@ -104,6 +113,8 @@
 
             parameterList.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_IS_ASSIGNED, Value = PARAMETERVALUE_IS_ASSIGNED });
             parameterList.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_IS_NOT_ASSIGNED, Value = PARAMETERVALUE_IS_NOT_ASSIGNED });
+            parameterList.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_IS_ASSIGNED_TO_EXACTLY_ONE, Value = PARAMETERVALUE_IS_ASSIGNED_TO_EXACTLY_ONE });
+            parameterList.StaticParameterListValues.Add(new ParameterListValueData { DisplayName = PARAMETERVALUE_IS_ASSIGNED_TO_SEVERAL, Value = PARAMETERVALUE_IS_ASSIGNED_TO_SEVERAL });
             result.StaticParameterList.Add(parameterList);
 
             return result;
@@ -130,7 +141,9 @@
 
             // Example: with the is_assigned value, a requirement with one ActivityRealizeReqRship
             // passes, while one with none fails with the RequirementIsNotAssigned key. The
-            // is_not_assigned value reverses both outcomes.
+            // is_not_assigned value reverses both outcomes. A requirement with two relationships
+            // passes with is_assigned and is_assigned_to_several, but fails with
+            // is_assigned_to_exactly_one.
             if (parameterAssigned.Value.ToString() == PARAMETERVALUE_IS_ASSIGNED)
             {
                 if (requirement.ActivityRealizeReqRships.Any())
@@ -153,11 +166,57 @@
                 return false;
             }
 
+            if (parameterAssigned.Value.ToString() == PARAMETERVALUE_IS_ASSIGNED_TO_EXACTLY_ONE)
+            {
+                return CheckAssignedToExactlyOne(requirement);
+            }
+
+            if (parameterAssigned.Value.ToString() == PARAMETERVALUE_IS_ASSIGNED_TO_SEVERAL)
+            {
+                return CheckAssignedToSeveral(requirement);
+            }
+
             // Any other stored value is treated as invalid configuration.
             _errorMessage = "_MESSAGE_|RequirementIsAssignedToActivityGuard_ErrorMessage_InvalidConfiguration";
             return false;
         }
 
+        /// <summary>
+        /// Returns <code>true</code> if the requirement has exactly one activity relationship.
+        /// Otherwise the stored message key tells whether there is none or more than one.
+        /// </summary>
+        private bool CheckAssignedToExactlyOne(Requirement requirement)
+        {
+            var relationshipCount = requirement.ActivityRealizeReqRships.Count();
+            if (relationshipCount == 1)
+            {
+                return true;
+            }
+
+            _errorMessage = relationshipCount == 0
+                ? "_MESSAGE_|RequirementIsAssignedToActivityGuard_ErrorMessage_RequirementIsNotAssigned"
+                : "_MESSAGE_|RequirementIsAssignedToActivityGuard_ErrorMessage_RequirementIsAssignedToSeveral";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns <code>true</code> if the requirement has more than one activity relationship.
+        /// Otherwise the stored message key tells whether there is none or only one.
+        /// </summary>
+        private bool CheckAssignedToSeveral(Requirement requirement)
+        {
+            var relationshipCount = requirement.ActivityRealizeReqRships.Count();
+            if (relationshipCount > 1)
+            {
+                return true;
+            }
+
+            _errorMessage = relationshipCount == 0
+                ? "_MESSAGE_|RequirementIsAssignedToActivityGuard_ErrorMessage_RequirementIsNotAssigned"
+                : "_MESSAGE_|RequirementIsAssignedToActivityGuard_ErrorMessage_RequirementIsAssignedToOnlyOne";
+            return false;
+        }
+
         #endregion Methods
     }
 }
